The default terrain adapter for onshore pipeline sections can only ever describe one pipeline: improved countryside, not elevated, X60 carbon steel, 12 inch. Code that wants sections to start from anything else has to write a whole new adapter, and the two diameter values are separate numbers that must be kept equal by hand. Let whoever creates the adapter choose the starting terrain, elevation, material and diameter, with both diameter values always agreeing. A chosen diameter that is not a positive, finite number should be refused. Creating the adapter without choices must give today's values.

The adapter holds no state today. Its constructor does nothing, and each getter returns a literal: TerrainType.IMPROVED_AREAS_COUNTRYSIDE, false, Material.CarbonSteelX60, and 12 twice for the diameter. That suits a single standard starting point, but it means the class cannot express any other one. A project whose sections normally start elevated, or at 16 inch, would need another class implementing the same members just to change one or two values.

The diameter has a second weakness. DiameterInStandardUnit and DiameterInch each return their own 12, and the only thing tying them together is a comment asking the next person to check whether the other must follow. If someone changes one and overlooks that remark, the adapter reports two different diameters for the same pipe and nothing in the class notices.

I want to solve both with one step: the adapter receives its starting values when it is created and the getters report them. A second constructor takes the terrain type, the elevation flag, the material and one diameter, and stores them in readonly fields. The parameterless constructor stays and passes today's literals to the new one, so the standard defaults sit together in one place. PipelineOnshoreSectionTerrain creates its adapter with no arguments, so that line keeps compiling and the values it gets are the ones it gets now.

I considered settable properties instead. They would let a value change after a section has already read it, and the section probably reads these only as starting values, so a later change could be half applied. Making the getters overridable is no better, because explicit interface implementations cannot be virtual, and it would still require a subclass for every combination. Fixing the values at construction avoids both problems, and it matches the present behaviour, where an adapter's answers never change during its life.

For the diameter I deliberately accept one number rather than two. The existing comment says the default is the same figure in either unit, and I have no basis in this class for a conversion factor, so both getters return the same field. Take terrain IMPROVED_AREAS_COUNTRYSIDE, elevated true, material CarbonSteelX60 and diameter 16: at present there is no way to ask for that, and any instance answers false for elevation and 12 for both diameters. With the new constructor the same request answers true, and 16 from both DiameterInStandardUnit and DiameterInch. Creating the adapter with no arguments answers false, 12 and 12 both before and after.

Accepting a number from outside brings a question the literals never raised, namely what to do with a meaningless one. A diameter of 0, a negative value, NaN or infinity would otherwise travel into whatever sizing uses it and surface far from its origin. The constructor therefore throws ArgumentOutOfRangeException naming diameterInch. I write the test as the negation of diameterInch > 0, because every comparison with NaN is false and a plain <= 0 check would let NaN through; infinity needs its own check. The standard value 12 passes, so the parameterless route never throws because of this.

I set no upper limit and do not check whether a material fits a terrain or a diameter. Nothing in this class says which combinations are valid, and such rules probably belong with the section. One subtle difference is that the material is now read once at construction rather than on every call. CarbonSteelX60 is probably a fixed named value, so this should not matter, but it is worth confirming. Getting a section to use a differently configured adapter is also a separate matter, since the section builds its own.

The comments need to follow the behaviour: the remark that there is nothing to initialise becomes untrue, and so do the notes beside the getters that name particular values. Tests should read the members through the interface, since they are explicit implementations. They should pin the five values of an adapter created without arguments, check that four non-standard choices come back as given with both diameters equal, and check that 0, a negative number, NaN and positive infinity are each refused.

@@ -10,23 +10,55 @@
         IPipelineOnshoreSectionTerrainAdapter,
         ICompAdapter
     {
+        // Starting values reported by the getters below, fixed when the adapter is created.
+        private readonly TerrainType _TerrainType;
+        private readonly bool _IsElevated;
+        private readonly Material _PipelineMaterial;
+        // Single source for both diameter getters, so that they always agree.
+        private readonly double _Diameter;
+
         /// <summary>
-        /// constructor
+        /// constructor, with the standard starting values: improved countryside terrain,
+        ///  not elevated, X60 carbon steel line pipe, diameter 12
         /// </summary>
         public DefaultPipelineOnshoreSectionTerrainAdapter()
+            : this(TerrainType.IMPROVED_AREAS_COUNTRYSIDE, false, Material.CarbonSteelX60, 12)
         {
-            // Nothing to initialise: every default below is a constant returned from its getter.
-            ;
         }
+
+        /// <summary>
+        /// constructor, with starting values chosen by the caller
+        /// </summary>
+        /// <param name="terrainType">terrain type a section starts on</param>
+        /// <param name="isElevated">whether a section starts elevated</param>
+        /// <param name="pipelineMaterial">line pipe material a section starts with</param>
+        /// <param name="diameterInch">starting diameter, reported by both diameter properties</param>
+        public DefaultPipelineOnshoreSectionTerrainAdapter(
+            TerrainType terrainType,
+            bool isElevated,
+            Material pipelineMaterial,
+            double diameterInch)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(diameterInch > 0) || double.IsInfinity(diameterInch))
+            {
+                throw new System.ArgumentOutOfRangeException("diameterInch", diameterInch,
+                    "The pipeline diameter must be a positive, finite number.");
+            }
+
+            _TerrainType = terrainType;
+            _IsElevated = isElevated;
+            _PipelineMaterial = pipelineMaterial;
+            _Diameter = diameterInch;
+        }
+
         /// <summary>
         /// Implementation of IPipelineOnshoreSectionTerrainAdapter.DefaultTerrainType 
         ///  See more details in IPipelineOnshoreSectionTerrainAdapter.DefaultTerrainType
         /// </summary>
         TerrainType IPipelineOnshoreSectionTerrainAdapter.DefaultTerrainType
         {
-            // Sections start on improved countryside terrain unless the caller picks another
-            // terrain type.
-            get { return TerrainType.IMPROVED_AREAS_COUNTRYSIDE; }
+            get { return _TerrainType; }
         }
 
         /// <summary>
@@ -35,8 +67,7 @@
         /// </summary>
         bool IPipelineOnshoreSectionTerrainAdapter.IsPipelineElevated
         {
-            // Sections default to not elevated.
-            get { return false; }
+            get { return _IsElevated; }
         }
 
         /// <summary>
@@ -45,8 +76,7 @@
         /// </summary>
         Material IPipelineOnshoreSectionTerrainAdapter.PipelineMaterial
         {
-            // Sections default to the X60 carbon steel line pipe the section starts with.
-            get { return Material.CarbonSteelX60; }
+            get { return _PipelineMaterial; }
         }
 
         /// <summary>
@@ -55,9 +85,8 @@
         /// </summary>
         double IPipelineOnshoreSectionTerrainAdapter.DiameterInStandardUnit
         {
-            // Kept equal to DiameterInch below, so the default diameter is 12 in either unit; if
-            // one changes, check whether the other must follow.
-            get { return 12; }
+            // Same figure as DiameterInch below; no unit conversion is applied.
+            get { return _Diameter; }
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
         /// </summary>
         double IPipelineOnshoreSectionTerrainAdapter.DiameterInch
         {
-            get { return 12; }
+            get { return _Diameter; }
         }
 
     }
